Code that holds one of the four event classes as an enum value has no way to get its list entry with the localized label, short of building the whole list and searching it. Let callers ask for one class's entry directly. Each number should also be kept in one place only, so the entry and the enum cannot drift apart. The full list must stay as it is.

GetList builds four EnumListItem objects, each from a position, a number literal such as 33299u and a LocalizedString. The header comment says that the nested enum names the same four values and that nothing links the two. So code holding the enum member for Warning has to build all four entries and pick out the one with 33297u to show its label. If someone changes a number on one side only, that search fails without any compile error.

I add a public GetListItem that takes the enum member and returns its entry, and GetList fills its array by calling it four times. A separate lookup beside the existing literals would be less work, but it would repeat the resource keys and identifiers and make a third place to keep in step. Replacing the literals in GetList with enum members cast to uint would link the numbers but still give no access to a single entry. With the switch in GetListItem, the number comes from the argument through a uint cast, while position, key and label stay together in one return statement.

For the Warning member, the present lines offer only the second element of the full list: position 1, value 33297, label Warning. The new method returns an entry with exactly those parts, and GetList places the same one second. For a number cast to the enum that matches no member, say 3590, there is no label to give, so the method throws ArgumentOutOfRangeException instead of handing back an entry with an invented text. The position in a single entry is the one it has in the full list, which the summary states because a caller might otherwise expect 0.

GetList keeps its signature, order, keys and texts, and it still creates new objects on every call. The header comment has to change too, since it speaks of number literals and of matching values by hand. A test should pin the four positions, numbers and labels from GetList, check that GetListItem gives equal parts for each member, and check the exception for an undefined value. The literal numbers belong in that test, because the list now follows the enum.

@@ -1,8 +1,8 @@
 /*
  * Supplies the four choices Alarm, Warning, Logbook entry only and Special as a list that GetList
- * builds from number literals. It pairs each list position with a numeric value and a localized
+ * builds from the nested enum. It pairs each list position with a numeric value and a localized
  * label from the DeviceModelResources set. The nested enum names the same four values for code,
- * but nothing links the two, so a value changed in one must be changed in the other by hand.
+ * and GetListItem takes each number from it, so a value needs changing only there.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using System.Collections.Generic;
@@ -26,11 +26,29 @@
         public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,33299u , new LocalizedString("DeviceModelResources","Alarm", "b5a04e4a-5a50-58f7-254a-2a3b6f1f4340", "Alarm", @"no description available")),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,33297u , new LocalizedString("DeviceModelResources","Warning", "a4a5bcb3-c8b7-580e-1a5b-26377e453636", "Warning", @"no description available")),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,185u , new LocalizedString("DeviceModelResources","LogbookEntryOnly", "aa95bdb9-c595-c67d-90cf-68aee7b6234e", "Logbook entry only", @"no description available")),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,3591u , new LocalizedString("DeviceModelResources","Special", "b398b1b3-bbbc-580a-294e-1b37714a3632", "Special", @"no description available"))
+                GetListItem(EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassAlarm),
+                GetListItem(EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassWarning),
+                GetListItem(EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassRemark),
+                GetListItem(EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassSpecial)
             });
+        }
+        /// <summary>
+        /// Returns the entry of a single event class, with the position it has in the full list.
+        /// </summary>
+        public global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem GetListItem(EventClassAlarmWarningRemarkSpecial_ENUM16_List eventClass)
+        {
+            switch (eventClass)
+            {
+                case EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassAlarm:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,(uint)eventClass , new LocalizedString("DeviceModelResources","Alarm", "b5a04e4a-5a50-58f7-254a-2a3b6f1f4340", "Alarm", @"no description available"));
+                case EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassWarning:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,(uint)eventClass , new LocalizedString("DeviceModelResources","Warning", "a4a5bcb3-c8b7-580e-1a5b-26377e453636", "Warning", @"no description available"));
+                case EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassRemark:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,(uint)eventClass , new LocalizedString("DeviceModelResources","LogbookEntryOnly", "aa95bdb9-c595-c67d-90cf-68aee7b6234e", "Logbook entry only", @"no description available"));
+                case EventClassAlarmWarningRemarkSpecial_ENUM16_List.EventClassAlarmWarningRemarkSpecial_ClassSpecial:
+                    return new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,(uint)eventClass , new LocalizedString("DeviceModelResources","Special", "b398b1b3-bbbc-580a-294e-1b37714a3632", "Special", @"no description available"));
+            }
+            throw new global::System.ArgumentOutOfRangeException("eventClass");
         }
     }
 }
